Effects that do not destroy themselves get a lifetime that ignores everything happening around them. After LastHurrah they play three times as fast but still stay for their full unscaled duration. If the same effect is requested again while one is present, the request is dropped and the old one vanishes on its original schedule. Global ones stay in the scene for good if the spider is destroyed first. Lingering effects should last as long as their playback speed implies, stay longer when requested again without being stacked or restarted, and still end on time when their owner is gone.

The effects that matter here are the ones whose destroyWhenFinished is false. The view records them in _currentEffects by id and starts RemoveDelayed with the effect's own duration. That coroutine waits a fixed number of seconds and destroys the object. The length of the wait is settled at spawn and nothing can influence it afterwards, and that is the root of all three problems.

The first problem is speed. The comment on _effectSpeed says it divides every reported duration and is passed to Run, and that LastHurrah sets it to 3. The delay handed to RemoveDelayed is plain effectViewComponent.duration, with no division. So the playback and the reported time shrink while the lifetime does not, and the finished effect stays on screen and keeps its id occupied.

With numbers: take a lingering effect whose duration is 6, spawned after LastHurrah. It plays at speed 3, so its playback should cover about 2 seconds, yet under the present lines it is destroyed after 6. With the lifetime divided by the speed at spawn it goes after 2. Before LastHurrah the speed is 1, the division changes nothing, and the effect still lasts 6 seconds.

The second problem is the repeated request. When the id is already tracked, the prefab is skipped entirely. Not stacking a second copy is right, but the request leaves no trace at all. Say a lingering effect of duration 3 appears at time 10 and the same one is asked for at 12, at speed 1. Today it disappears at 13, one second after the second request. What I want is for it to stay until 15, a full duration counted from the latest request.

The third problem is ownership. A Global effect has its parent set to null, so destroying this object does not take the effect along. The coroutine that would remove it belongs to this component and dies with it, and OnDestroy only clears the dictionary. If the owner goes at 11 in the example above and the effect is Global, nothing here ever removes it, although it was due to end at 13.

All three call for the same thing: the view needs to know when a lingering effect ends, not just which object it is. So I replace the bare GameObject in the dictionary with a small private record, LingeringEffect, holding the instance, its unscaled duration and an end time. The remaining time follows from the end time and Time.time. Time.time is scaled game time, as is WaitForSeconds, so pausing or slowing the game affects both alike.

Dividing the delay passed to RemoveDelayed would be a one-line answer to the first problem, but it leaves the other two untouched. Restarting a coroutine on each repeated request would need a handle per effect and still give OnDestroy no idea how much time is left. An Update that ticks every entry would also work, but it runs on every spider every frame, and the base class may already have its own Update. An end time plus one coroutine per effect is lighter.

The coroutine waits for the remaining time, then looks again: if the end has moved, it waits for the rest. I keep the wait before the check, so an effect with duration 0 still gets its yield, as it does now, instead of being destroyed in the middle of being set up. If the instance has already gone for another reason, the loop stops without waiting any longer.

When the time is up, the coroutine destroys the instance and also takes the entry out of the dictionary. That matters because Unity's Destroy takes effect only at the end of the frame, so a spawn in that same frame would still find the id tracked and would extend an object that is about to vanish. The coroutine removes the entry only if it still points to its own record. An effect may have been removed through effectsToRemove and a newer one with the same id spawned since, and the old coroutine must not drop the newer one from tracking.

Extending never shortens. The new end is the later of the current end and a full duration from now at the current speed. If an effect of duration 6 starts at time 0, LastHurrah arrives, and the same effect is requested at 1, the candidate end is 3 and the effect still ends at 6. I deliberately leave effects already present when LastHurrah arrives on their original schedule: they were started at the old speed, and calling Run on them again would probably restart them visibly. For the same reason a repeated request does not run Init or Run on the existing instance; it only moves the end.

For a destroyed owner there are two choices: kill the detached effects at once, or let them finish. Detaching suggests they are meant to be independent of the object, so I let them finish. Unity's Destroy with a delay does not depend on any component's coroutine, so OnDestroy hands each remaining instance to it with the time left. Effects still parented under this object go down with it anyway, and the delayed call then has nothing left to do.

I keep effectViewComponent.duration as the base of the lifetime and read it at the same point as today, before RemovePreviousEffects. There may be a more precise, options-aware figure elsewhere on the effect, but switching to it could alter lifetimes at normal speed, which is not wanted here. One limit stays as it is: deactivating the object stops its coroutines too, so a lingering effect of a deactivated owner is not removed until the owner is destroyed or another effect removes it.

The remaining users of the dictionary only need to look through the record. RemovePreviousEffects takes the instance from the entry and keeps its own null check and removal. CleanUp compares the record's instance with null, because the record itself is never null and the old comparison would never find a dead entry. The comments on the field, on the speed and at the top of the class need to say what now happens to the lifetime.

A play mode test should pin down four cases. A lingering effect of duration 6 spawned after LastHurrah is gone shortly after 2 seconds. A repeated request at 2 seconds for an effect of duration 3 leaves exactly one instance, which survives past 3 and is gone shortly after 5. A Global effect whose owner is destroyed after 1 second is still there at 2 and gone shortly after 3. Finally, an id removed through effectsToRemove and spawned again stays tracked when the first effect's coroutine wakes up.

@@ -4,7 +4,9 @@
  * delayed spawn and returns how long the effects will take: the longest prefab duration divided by
  * the speed, plus the delay. It can also schedule destruction of this whole object after that
  * time. Lingering effects are tracked by id so the same effect is not spawned twice and later
- * effects can remove it; the LastHurrah event triples the speed of all effects from then on.
+ * effects can remove it; a repeated request extends the one already there instead. Their lifetime
+ * is scaled by the speed they start with, and detached ones still end on time when this object is
+ * destroyed first. The LastHurrah event triples the speed of all effects started from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,14 @@
 	public List<ListContainer> activatedEffects = new List<ListContainer>();
 
 	/// <summary>
-	/// Holds only effects that are not destroyed when finished, one object per id; entries whose
-	/// object was already destroyed are purged by CleanUp before each spawn.
-	/// </summary>
-	private Dictionary<EffectId, GameObject> _currentEffects = new Dictionary<EffectId, GameObject>();
-	/// <summary>
-	/// Divides every reported duration and is passed to Run; once LastHurrah sets it to 3, nothing
-	/// here sets it back.
+	/// Holds only effects that are not destroyed when finished, one entry per id; an entry leaves
+	/// when its lifetime ends, and entries whose object was destroyed elsewhere are purged by
+	/// CleanUp before each spawn.
+	/// </summary>
+	private Dictionary<EffectId, LingeringEffect> _currentEffects = new Dictionary<EffectId, LingeringEffect>();
+	/// <summary>
+	/// Divides every reported duration and every lingering lifetime, and is passed to Run; once
+	/// LastHurrah sets it to 3, nothing here sets it back.
 	/// </summary>
 	private float _effectSpeed = 1f;
 
@@ -92,9 +95,11 @@
 		foreach (GameObject effectPrefab in list) {
 			EffectView effectViewComponent = effectPrefab.GetComponent<EffectView> ();
 
-			// A prefab whose effect id is already tracked is skipped entirely, so a lingering
-			// effect is not stacked.
-			if (!HasEffectRunning (effectViewComponent.id)) {
+			// A prefab whose effect id is already tracked is not spawned again, so a lingering
+			// effect is not stacked; the one already there just stays longer.
+			if (HasEffectRunning (effectViewComponent.id)) {
+				_currentEffects [effectViewComponent.id].Extend (_effectSpeed);
+			} else {
 				// Takes an instance from the pool, falling back to a fresh Instantiate when Spawn
 				// returns null.
 				var spwanTransform = GamePool.instance.Spawn (effectPrefab.transform);
@@ -119,10 +124,11 @@
 						spwanTransform.transform.parent = null;
 
 					// Effects that do not destroy themselves are tracked and destroyed by this
-					// view after their own duration.
+					// view after their own duration, scaled by the speed they are run with.
 					if (!effectViewComponent.destroyWhenFinished) {
-						_currentEffects.Add (effectViewComponent.id, spwanTransform.gameObject);
-						StartCoroutine (RemoveDelayed (spwanTransform.gameObject, effectViewComponent.duration));
+						var lingering = new LingeringEffect (spwanTransform.gameObject, effectViewComponent.duration, _effectSpeed);
+						_currentEffects.Add (effectViewComponent.id, lingering);
+						StartCoroutine (ExpireEffect (effectViewComponent.id, lingering));
 					}
 
 					// Destroys the tracked effects named in the new effect's effectsToRemove and
@@ -145,7 +151,7 @@
 		if (toRemove.Length > 0) {
 			foreach (EffectId removeEffectId in toRemove) {
 				if (_currentEffects.ContainsKey (removeEffectId)) {
-					var go = _currentEffects [removeEffectId];
+					var go = _currentEffects [removeEffectId].instance;
 					if (go != null) {
 						Destroy (go);
 					}
@@ -163,7 +169,7 @@
 	private void CleanUp () {
 		var deadKeys = new List<EffectId> ();
 		foreach (var entry in _currentEffects) {
-			if (entry.Value == null) {
+			if (entry.Value.instance == null) {
 				deadKeys.Add (entry.Key);
 			}
 		}
@@ -191,13 +197,60 @@
 		return duration / _effectSpeed;
 	}
 
+	/// <summary>
+	/// The expiry coroutines end with this object, so effects that outlive it, such as detached
+	/// Global ones, are handed to Unity's own delayed Destroy for the time they have left.
+	/// </summary>
 	private void OnDestroy () {
+		foreach (var effect in _currentEffects.Values) {
+			if (effect.instance != null) {
+				Destroy (effect.instance, effect.Remaining);
+			}
+		}
 		_currentEffects.Clear ();
 	}
 
-	IEnumerator RemoveDelayed (GameObject go, float delay) {
-		yield return new WaitForSeconds (delay);
-		Destroy (go);
+	/// <summary>
+	/// Destroys a lingering effect when its lifetime ends. The remaining time is read again after
+	/// each wait, because a repeated request may have extended it meanwhile.
+	/// </summary>
+	IEnumerator ExpireEffect (EffectId id, LingeringEffect effect) {
+		do {
+			yield return new WaitForSeconds (effect.Remaining);
+		} while (effect.instance != null && effect.Remaining > 0f);
+
+		Destroy (effect.instance);
+		// The id may already belong to a newer effect, which has to stay tracked.
+		LingeringEffect tracked;
+		if (_currentEffects.TryGetValue (id, out tracked) && tracked == effect) {
+			_currentEffects.Remove (id);
+		}
+	}
+
+	/// <summary>
+	/// A spawned effect that this view has to destroy, together with the time at which it ends.
+	/// </summary>
+	private class LingeringEffect {
+		public readonly GameObject instance;
+		private readonly float _duration;
+		private float _endTime;
+
+		public LingeringEffect (GameObject instance, float duration, float speed) {
+			this.instance = instance;
+			_duration = duration;
+			_endTime = Time.time + duration / speed;
+		}
+
+		public float Remaining {
+			get { return Mathf.Max (0f, _endTime - Time.time); }
+		}
+
+		/// <summary>
+		/// Lets the effect last a full duration from now; never moves the end forward in time.
+		/// </summary>
+		public void Extend (float speed) {
+			_endTime = Mathf.Max (_endTime, Time.time + _duration / speed);
+		}
 	}
 
 	/// <summary>
